A sync run record has fields for upload and download durations and an error message, but it does nothing to fill them. Each caller has to time its own phases, convert to whole milliseconds and remember to do so when a phase fails, so a failed run can easily be stored with zero durations and no message. Callers should be able to have the run record carry out its upload and download through RunUpload and RunDownload, and end up with the time spent and any failure recorded. Exceptions must still reach the caller, and the stored fields must stay as they are.

Today the two duration fields and ErrorMsg are plain auto-properties. They hold whatever a caller assigns and nothing else. The header comment promises that the class logs a run with its upload and download durations in milliseconds and an error message, yet the class has no part in producing any of those values. That leaves the bookkeeping to every piece of code that performs a sync.

The awkward case is a phase that throws. A caller that reads a timer after the transfer call never reaches that statement when the call fails, so the duration stays at its earlier value unless the caller remembers a finally block. The message has a similar problem: assigning ErrorMsg from a second failure silently replaces the first. Neither is a bug in these properties, but both are easy to get wrong from outside, and the record is least useful exactly when a run has gone badly.

I want the record to run a phase itself. RunUpload and RunDownload each take an Action and pass it to one private method that starts a Stopwatch, invokes the work, notes a failure and adds the elapsed time in a finally block. The only differences between the two are the phase name and the property that receives the time, so the shared method takes the name and a small callback. Writing the try, catch and finally twice would invite the two to drift apart.

An alternative is to have callers pass in a measured duration and a message. That would tidy the conversion but leave the failure path where it is now, in the callers' hands. Putting logic in the setters would be worse, since whatever loads stored rows probably goes through those setters too. I also prefer methods to new properties: the entity is probably mapped property by property, and a method does not suggest another column. The existing properties keep their names, types and accessors, so code that assigns them directly carries on as before. The history service, for instance, builds an instance with the parameterless constructor and sets SynchStart and SyncState itself.

Take an instance from the parameterless constructor, with UploadDurationInMs at 0 and ErrorMsg at null. If an upload throws an exception with the message "timeout" after 1200 ms, the present class still holds 0 and null unless the caller steps in. Through RunUpload the same failure leaves 1200 and "Upload: timeout", and the same exception continues to the caller. If the caller goes on to a download that throws "refused", ErrorMsg becomes "Upload: timeout", a line break, then "Download: refused". A phase that succeeds does not touch ErrorMsg at all, so null stays null.

Time is added to the recorded value instead of overwriting it, because a run may retry a phase or split it into several batches, and the field should then describe all the time spent. The fields are int while the stopwatch reports long, so the sum is done in long and capped. With 2147483000 already recorded and another 1000 ms, a wrapped int would read -2147483296; the capped sum gives 2147483647. Such a run is unlikely, but a negative duration would be nonsense and the guard is a single expression.

I deliberately leave SyncState alone. Whether a failed download after a good upload counts as a partial success is a judgement about the whole run, and the record cannot make it from one phase. The exception is rethrown with a bare throw, which keeps the stack trace, so the caller still has what it needs to choose the state and decide whether to continue.

Two limits deserve attention. An Action is synchronous, so an async lambda passed to these methods would return at its first real wait, and both the time and any later failure would be missed; callers have to pass blocking work. Also, ErrorMsg can now grow by one entry per failed phase, so if its database column has a length limit, that still has to be checked against long exception messages. I would not truncate here on a guess.

Tests should pin down that a successful phase adds time only to its own duration and leaves ErrorMsg unchanged, and that a failing one rethrows the same exception instance with the prefixed message recorded. They should also cover two failures in a row, in order, starting from a null ErrorMsg. Time assertions should use a lower bound with some tolerance, not an exact figure. The cap is easy to check by setting the duration to int.MaxValue first and running a short phase.

@@ -3,11 +3,13 @@
  * counts before the sync, numbers of modified and accepted rows on each side, upload and download
  * durations in milliseconds, the start time and an error message. The three-argument constructor
  * prepares a fresh run, and the parameterless one leaves every value at its default.
+ * RunUpload and RunDownload carry out a phase and record its duration and any failure.
  */
 using ZalroRix.NovaCloud.NAXDatabase.Enums;
 using ZalroRix.Shared.DAL.Database.Infrastructure.Implementation;
 using Sellaza.Welletro.MakerConnector.Service.DataContracts;
 using System;
+using System.Diagnostics;
 
 namespace ZalroRix.NovaCloud.NAXDatabase.Entities
 {
@@ -43,6 +45,48 @@
         /// </summary>
         public NovaCloudSyncHistory() { }
 
+        /// <summary>
+        /// Runs the upload and adds its time to UploadDurationInMs. If it throws, the message is
+        /// added to ErrorMsg and the exception goes on to the caller. SyncState is not changed.
+        /// </summary>
+        public void RunUpload(Action upload)
+        {
+            RunPhase("Upload", upload, ms => UploadDurationInMs = AddMilliseconds(UploadDurationInMs, ms));
+        }
+
+        /// <summary>
+        /// Does for the download and DownloadDurationInMs what RunUpload does for the upload.
+        /// </summary>
+        public void RunDownload(Action download)
+        {
+            RunPhase("Download", download, ms => DownloadDurationInMs = AddMilliseconds(DownloadDurationInMs, ms));
+        }
+
+        private void RunPhase(string phaseName, Action work, Action<long> addElapsed)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                string message = phaseName + ": " + ex.Message;
+                ErrorMsg = string.IsNullOrEmpty(ErrorMsg) ? message : ErrorMsg + Environment.NewLine + message;
+                throw;
+            }
+            finally
+            {
+                addElapsed(watch.ElapsedMilliseconds);
+            }
+        }
+
+        // Sums as long and stops at int.MaxValue, so a duration never wraps to a negative value.
+        private static int AddMilliseconds(int recordedMs, long elapsedMs)
+        {
+            return (int)Math.Min(recordedMs + elapsedMs, int.MaxValue);
+        }
+
         public Guid PayMakerMandatorId { get; set; }
 
         public int PayMakerOldMandatorId { get; set; }
@@ -63,12 +107,17 @@
 
         public int NrAcceptedModificationsRemoteDB { get; set; }
 
+        /// <summary>Sum over all RunUpload calls, unless assigned directly.</summary>
         public int UploadDurationInMs { get; set; }
 
+        /// <summary>Sum over all RunDownload calls, unless assigned directly.</summary>
         public int DownloadDurationInMs { get; set; }
 
         public DateTime SynchStart { get; set; }
 
+        /// <summary>
+        /// RunUpload and RunDownload add one entry per failed phase, each starting on a new line.
+        /// </summary>
         public string ErrorMsg { get; set; }
     }
 }
